Marking several warning documents as downloaded or read, or saving several parameters of one employee, currently takes one call per row. Each call opens its own connection and commits on its own. If one of them fails halfway, the rows before it stay changed and the rest do not. The data layer should take a whole set of these updates in one call and apply all of them or none. It should report how many rows changed in total. Existing single-row calls must keep working and return exactly what they return today.

Every update in this data layer goes through `Execute`. It appends `RETURNING 1` to the statement and hands it to `Query`, which opens a fresh `SqliteConnection` on `ConnectionString`. `Query` binds the arguments as ?1, ?2 and so on, loads the returned rows into a `DataTable`, and `Execute` returns that row count. Every call is therefore its own connection and its own implicit SQLite transaction. That suits a single update. It fits badly with how the warnings and employee-parameter updates are naturally used, because a screen usually marks several documents read, or saves a whole form of parameters, in one go.

For marking three documents with ids "4", "9" and "12" as read, a caller today calls `UpdateWarningsDocumentsEmployeesReaded` three times. That opens three connections and commits three times. If the third call throws, documents 4 and 9 are already marked and 12 is not, and nothing in the layer can undo that. The same holds for `UpdateEmployeeParameter` when a form saves, say, two parameters of employee "7". A failure on the second leaves the employee with half a saved form.

One option the file itself suggests is the comma-list trick from `GetWarningsDocumentsEmployeesByWarnings`, where `',' || ?1 || ','` is matched with LIKE against each id. I don't want that for updates. The match is written against the column, so SQLite has to test every row instead of using the Id lookup. It also cannot carry a different value per row, which the employee parameters need, because every name gets its own value. Another option is generating an `IN (?1, ?2, ...)` list, which works for the warning flags but again not for per-row values. What covers both cases is running the same statement once per argument set on one connection inside one transaction.

So dbBase gets a protected `ExecuteBatch(string sql, IEnumerable<object[]> rows)`. It opens one connection and begins a transaction. It builds a single command with `RETURNING 1` appended, exactly as `Execute` does, tied to that transaction through the three-argument `SqliteCommand` constructor. For each argument set it clears the parameters, binds the new values, reads the returned rows and adds them to a running count. After the loop it commits. If any statement throws, the `using` on the transaction disposes it uncommitted, which rolls back everything done so far, and the exception reaches the caller as it does from `Execute` today. The same single-statement rule about `RETURNING 1` applies, and the new method's comment says so.

The binding loop in `Query` has to be shared, so it moves into a private `Bind(SqliteCommand, object[])` helper with its comment about numbered placeholders unchanged. `Query` calls `Bind` where the loop was. For existing callers nothing changes: same names, same ?n numbering, same `DBNull.Value` for null. `Execute` itself stays as it is, and the header comment gains a sentence about the batch helper.

On top of the helper, the warnings class gets overloads of `UpdateWarningsDocumentsEmployeesDownload` and `UpdateWarningsDocumentsEmployeesReaded` that take `IEnumerable<string>` ids. Each id becomes a one-element argument set for the same UPDATE text. The employees class gets `UpdateEmployeeParameters(string idEmployees, IDictionary<string, string> parameters)`, which turns each pair into `{ idEmployees, key, value }` for the existing ?1/?2/?3 statement. The projections need `Select`, so `System.Linq` is imported, and `System.Collections.Generic` is imported for the collection types.

Overload resolution has to leave the single-id calls alone. The data layer passes a `string` id. A `string` is an `IEnumerable<char>` and not an `IEnumerable<string>`, so the existing method is the only candidate and those calls bind exactly as before. The employee batch method gets a plural name instead of overloading, because `(string, IDictionary)` and the existing `(string, string, string)` differ in arity anyway. The plural reads more clearly at the call site.

Worked through: marking "4", "9" and "12" read today takes three calls returning 1, 1 and 1, with three commits. With the new overload it is one call returning 3 and one commit. If "9" does not exist, the batch returns 2, as `Execute` would have returned 0 for that id. Saving {"Theme": "dark", "Lang": "en"} for employee "7" returns 2 when both parameter rows exist, and 1 when only one does. In that case nothing is inserted, which matches `UpdateEmployeeParameter` today.

The count sums matches per statement, not distinct rows. A list with "4" twice counts row 4 twice, since SQLite returns a RETURNING row even when the value is already 1. That is the same meaning `Execute` has for a single call. An empty list or dictionary opens and commits an empty transaction and returns 0. It doesn't seem worth a special case. A null collection fails inside `Select` with an argument exception, in line with the rest of the file, which does not guard its arguments. The rows sequence is enumerated lazily inside the transaction, so a caller's enumerator that throws also rolls back.

Reusing one command and only clearing its parameters between runs keeps the per-row cost small. The `using var reader` inside the loop closes each reader before the next execution, which Microsoft.Data.Sqlite requires for one command.

A test should pin down several things. A batch of existing ids returns their count and all flags end up set. A batch whose second statement fails, for example one with an invalid value that a constraint rejects, leaves the first row untouched. An empty batch returns 0. The single-id overloads still return 1 and 0 as before. The test class already derives from dbBase, so it can call the protected helper directly as well.

@@ -2,10 +2,13 @@
  * Runs SQLite reads and updates for task, employee and warning tables through static helpers that
  * all share one static ConnectionString. Query opens a new connection per call, binds the
  * arguments and returns a loaded DataTable. Execute reuses Query to count the rows an update
- * changed.
+ * changed. ExecuteBatch runs one update for many argument sets on a single connection and in a
+ * single transaction, so a batch is kept whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace Data;
@@ -19,13 +22,7 @@
         using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
         using var command = new SqliteCommand(sql, connection);
-        for (int i = 0; i < values.Length; i++)
-        {
-            // Arguments bind by number as ?1, ?2 and so on, and null becomes DBNull. The SQL can
-            // therefore use placeholders in any order, as UpdateTaskManagementName does by putting
-            // its id in ?1.
-            command.Parameters.AddWithValue("?" + (i + 1), values[i] ?? DBNull.Value);
-        }
+        Bind(command, values);
         var table = new DataTable();
         table.Load(command.ExecuteReader());
         return table;
@@ -36,6 +33,41 @@
         // RETURNING 1 makes SQLite emit one row per changed row, so the row count is the number
         // affected. The SQL must be a single statement that can take that clause at its end.
         return Query(sql + " RETURNING 1", values).Rows.Count;
+    }
+
+    protected static int ExecuteBatch(string sql, IEnumerable<object[]> rows)
+    {
+        // Runs the same statement once per argument set inside one transaction, so either every
+        // update is kept or, if one throws, none is. The result is the sum of the rows each run
+        // changed, counted through RETURNING 1 as in Execute, so the same single-statement rule holds.
+        using var connection = new SqliteConnection(ConnectionString);
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+        using var command = new SqliteCommand(sql + " RETURNING 1", connection, transaction);
+        int changed = 0;
+        foreach (var values in rows)
+        {
+            command.Parameters.Clear();
+            Bind(command, values);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                changed++;
+            }
+        }
+        transaction.Commit();
+        return changed;
+    }
+
+    private static void Bind(SqliteCommand command, object[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Arguments bind by number as ?1, ?2 and so on, and null becomes DBNull. The SQL can
+            // therefore use placeholders in any order, as UpdateTaskManagementName does by putting
+            // its id in ?1.
+            command.Parameters.AddWithValue("?" + (i + 1), values[i] ?? DBNull.Value);
+        }
     }
 }
 
@@ -72,6 +104,12 @@
     {
         return Execute("UPDATE EmployeesParameters SET Value = ?3 WHERE IdEmployees = ?1 AND Name = ?2", idEmployees, parameterName, value);
     }
+
+    public static int UpdateEmployeeParameters(string idEmployees, IDictionary<string, string> parameters)
+    {
+        // Each name is updated with its own value, all in one transaction.
+        return ExecuteBatch("UPDATE EmployeesParameters SET Value = ?3 WHERE IdEmployees = ?1 AND Name = ?2", parameters.Select(p => new object[] { idEmployees, p.Key, p.Value }));
+    }
 }
 
 public class dbWarnings : dbBase
@@ -81,9 +119,19 @@
         return Execute("UPDATE WarningsDocumentsEmployees SET Download = 1 WHERE Id = ?1", id);
     }
 
+    public static int UpdateWarningsDocumentsEmployeesDownload(IEnumerable<string> ids)
+    {
+        return ExecuteBatch("UPDATE WarningsDocumentsEmployees SET Download = 1 WHERE Id = ?1", ids.Select(id => new object[] { id }));
+    }
+
     public static int UpdateWarningsDocumentsEmployeesReaded(string id)
     {
         return Execute("UPDATE WarningsDocumentsEmployees SET Readed = 1 WHERE Id = ?1", id);
+    }
+
+    public static int UpdateWarningsDocumentsEmployeesReaded(IEnumerable<string> ids)
+    {
+        return ExecuteBatch("UPDATE WarningsDocumentsEmployees SET Readed = 1 WHERE Id = ?1", ids.Select(id => new object[] { id }));
     }
 
     public static DataTable GetWarningsDocumentsEmployees(string idWarningsDocuments, string idEmployees)
